When an end-to-end test waits in vain, the failure says too little. The frame loop's timeout reports only "condition not met", never what was awaited: text, object path, login screen or lobby. The second player's wait is looser still. Its bound applies to each socket read, so steady traffic of other codes can keep it waiting forever. A real timeout surfaces as a bare socket error that names neither the awaited code nor what arrived instead. Tests also need to wait for a message that matches a condition, and to check that a message does not come.

The harness has two kinds of waiting, and both hide what went wrong. On the client side, `Until` runs frames until a condition holds. After the bound it throws a `TimeoutException` with "condition not met; screen:" and the dump. That dump is useful, but the message never says which condition failed. `UntilShown`, `Click`, `Type`, `Login`, `CreateRoom` and `UntilLoginScreen` all pass bare lambdas. So a failure inside `Login` looks exactly like one inside `Click` on a mistyped path. You have to rerun under a debugger to learn which wait gave up.

The peer side is worse. `Peer.Receive` sets `tcp.ReceiveTimeout` to the bound in milliseconds and then loops. It looks through buffered frames for the code and otherwise does one blocking `Read`. The doc comment promises a generous bound on the wait, but `ReceiveTimeout` covers a single read, not the whole loop. Each frame of another code restarts the clock. Say the stand-in server keeps sending frames of some other code every second, for example while bots play. Then `Receive<Login.HPLoginRes>(1001)` waiting for a reply that never comes does not give up after 30 seconds. It waits for as long as the other traffic goes on. When the read does time out, the caller gets the socket layer's `IOException`. That exception says nothing of the awaited code or of the frames that were buffered. The only hand-written failure text in that loop is "closed".

The tests that drive a peer also need two things the class cannot do today. Some messages are broadcast several times, and a test cares about one of them: the one for its room, say, or the one after a given move. Today the caller has to loop on `Receive` and do its own timing. Other tests need to show that something does not reach the peer. There is no way to say "no message of this code within a couple of seconds" without blocking on a read and catching a timeout.

For the client I keep `Until` as it is and give it an optional third parameter, `what`, which describes the condition. Callers put it after the existing `seconds` parameter. So every call such as `c.Until(() => c.Find(path) != null)` compiles and behaves as before. When `what` is null the message reads as today, with the elapsed bound added. When it is set, the message says what was awaited. Every helper in the class passes a description. `UntilShown` passes the text and `Login` passes the name being signed in. `UntilLoginScreen` says it waits for the login screen without the loading overlay.

Waiting for an object to appear at a path and then finding it again is the most common pattern. `Click` and `Type` do it, and so does the lobby tests' `Text` helper. I give it a public helper, `UntilFound`, which waits with the path as its description and returns the object. `Click` and `Type` then find the object once instead of twice, and the failure names the path. I considered building the description from the lambda itself, but C# gives no readable text for a `Func<bool>`. An explicit string is the only honest option.

Take `c.UntilShown("发现新版本，请更新后游戏")` when the text never appears. Today it throws "condition not met; screen:" followed by the dump. It will throw "condition not met: text shown: 发现新版本，请更新后游戏 within 60s; screen:" followed by the same dump. A failing `Click(View + "readyCon/btn_out")` names the full path of the button it waited for.

For the peer I replace the per-read timeout with one deadline for the whole wait. A `Stopwatch` starts when the wait starts. Before each read the peer polls the socket for the time that is left, using `Socket.Poll` with `SelectMode.SelectRead`. It reads only once the socket reports that data is there or that the connection closed. This keeps the bound over the whole wait regardless of other traffic. It also avoids timed-out synchronous reads, which can leave a socket in a doubtful state on some platforms. That matters here because the "expect none" check succeeds exactly when the time runs out, and the peer must stay usable afterwards. With polling, `tcp.ReceiveTimeout` is no longer needed. `Read` is only called when `Poll` has returned true, so it does not block for long.

The read buffer moves from a local in `Receive` into a field. That saves allocating 64 KiB per call. One private step, `Pump`, now holds the code that reads and feeds the splitter. It returns false when the deadline passes. When the stream returns zero bytes it throws `IOException`, as today, and the "closed" message now lists the unread codes. Those codes come from a small `Pending` helper, which gives "none" when nothing is buffered.

`Receive` and the new `ReceiveWhere` both call one private routine, `Take`. It removes buffered frames of the code in order and deserializes each one. It returns the first message that passes the match, or simply the first message when there is no match, as `Receive` does. With a match, messages of the code that fail it are dropped, and the doc comment says so. Messages of other codes stay buffered for later calls, as today. When the deadline passes, `Take` throws `TimeoutException` with the code, the bound and the unread codes. For example: "no message 1001 within 30s; unread codes: 4003,4003", if two frames of code 4003 are waiting unread. With a match, the message says "no matching message".

The exception type for a peer timeout changes from the socket's `IOException` to `TimeoutException`. The client's `Until` already throws that type, so both sides now agree. No caller probably catches the old exception. In the callers I know of, receives are plain statements inside tests whose `finally` blocks only restore server settings or dispose peers. Successful receives return the same messages in the same order as before.

`ExpectNone(code, seconds)` keeps pumping until a frame of the code is buffered or the time runs out. Then it asserts with xUnit's `Assert.False` that no such frame is buffered, and the failure message lists the unread codes. A frame of the code that was buffered before the call counts as arrived. That is deliberate: a test that has not consumed a message should not be told it never came. The default is two seconds, not the 30 of `Receive`. A negative check always costs its full duration, and a long default would slow every test that uses it.

There are a few edge cases. `Poll` takes microseconds as an `int`, so I clamp the remaining time to `int.MaxValue`. A bound of 30 seconds is 30,000,000 microseconds and fits easily. A deadline that has already passed returns false before polling. So a `seconds` of zero still inspects the buffered frames in `Take` and then fails at once. In `Take`, the frame picked from the list is named `frame`, so it cannot clash with the lambda parameter used in `FindIndex`.

A test of the harness itself should pin down three things. A peer that receives a steady stream of one code must still time out, within the bound, while waiting for another code. The timeout must name both codes. And `ExpectNone` must leave other buffered frames for a later `Receive`. On the client side, a `Click` on a path that never appears should fail with that path in the message.

@@ -38,27 +38,39 @@
         Server.Start();
     }
 
-    /// <summary>Runs frames until the condition holds; fails with the screen dump after a generous bound.</summary>
-    public void Until(Func<bool> condition, double seconds = 60)
+    /// <summary>
+    /// Runs frames until the condition holds; after a generous bound fails with what was awaited, when the
+    /// caller says so, and the screen dump.
+    /// </summary>
+    public void Until(Func<bool> condition, double seconds = 60, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
             Engine.Frame();
             if (condition()) return;
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met; screen:\n" + Engine.Dump());
+            if (clock.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException("condition not met" + (what == null ? "" : ": " + what) + " within " + seconds + "s; screen:\n" + Engine.Dump());
             Thread.Sleep(5);
         }
     }
 
     /// <summary>Runs frames until the dump shows the text.</summary>
-    public void UntilShown(string text, double seconds = 60) { Until(() => Engine.Dump().Contains(text), seconds); }
+    public void UntilShown(string text, double seconds = 60) { Until(() => Engine.Dump().Contains(text), seconds, "text shown: " + text); }
 
     public GameObject Find(string path) { return Engine.Find(path); }
 
-    public void Click(string path) { Until(() => Find(path) != null); Engine.Click(Find(path)); }
-
-    public void Type(string path, string text) { Until(() => Find(path) != null); Engine.Type(Find(path), text); }
+    /// <summary>Runs frames until an object stands at the path and gives it; a failure names the path.</summary>
+    public GameObject UntilFound(string path, double seconds = 60)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(path)) != null, seconds, "object at " + path);
+        return found;
+    }
+
+    public void Click(string path) { Engine.Click(UntilFound(path)); }
+
+    public void Type(string path, string text) { Engine.Type(UntilFound(path), text); }
 
     /// <summary>Signs in from the login screen as the desktop user would.</summary>
     public void Login(string name, string id)
@@ -66,7 +78,7 @@
         Type("Canvas/UILayer/LoginUI/txt_name", name);
         Type("Canvas/UILayer/LoginUI/txt_id", id);
         Click("Canvas/UILayer/LoginUI/btn_login");
-        Until(() => Find("Canvas/UILayer/MainMenuUI/topUI/txt_name") != null);
+        Until(() => Find("Canvas/UILayer/MainMenuUI/topUI/txt_name") != null, 60, "lobby after signing in as " + name);
     }
 
     /// <summary>From the lobby: game type, create with the options as they are, the room screen; gives the room number.</summary>
@@ -75,7 +87,7 @@
         Click("Canvas/UILayer/MainMenuUI/rightUI/btn_create");
         Click("Canvas/UILayer/GameTypeUI/btn1");
         Click("Canvas/UILayer/CreateRoomUI/btn_create");
-        Until(() => Find("Canvas/UILayer/GameViewUI/readyCon/btn_ready") != null);
+        UntilFound("Canvas/UILayer/GameViewUI/readyCon/btn_ready");
         return BaseSingle<GameManager>.GetInstance().roomInfo.roomNo;
     }
 
@@ -106,7 +118,8 @@
     public void UntilLoginScreen()
     {
         UntilShown("解析网络中");
-        Until(() => Find("Canvas/UILayer/LoginUI/btn_login") != null && Find("Canvas/PopLayer/LoadUI") == null);
+        Until(() => Find("Canvas/UILayer/LoginUI/btn_login") != null && Find("Canvas/PopLayer/LoadUI") == null, 60,
+            "login screen without the loading overlay");
     }
 
     public void Dispose() { Server.Stop(); }
@@ -115,12 +128,16 @@
 [CollectionDefinition("client")]
 public class ClientCollection : ICollectionFixture<Client> { }
 
-/// <summary>A second player speaking the client's frames straight to the server stand-in.</summary>
+/// <summary>
+/// A second player speaking the client's frames straight to the server stand-in. Frames of codes not yet
+/// asked for stay buffered; every wait is bounded as a whole, whatever other traffic arrives meanwhile.
+/// </summary>
 public class Peer : IDisposable
 {
     readonly TcpClient tcp = new TcpClient();
     readonly GameServer.FrameSplitter splitter = new GameServer.FrameSplitter();
     readonly List<GameServer.Frame> frames = new List<GameServer.Frame>();
+    readonly byte[] buf = new byte[65536];
 
     public Peer(int port) { tcp.Connect(IPAddress.Loopback, port); }
 
@@ -130,25 +147,51 @@
         tcp.GetStream().Write(frame, 0, frame.Length);
     }
 
-    /// <summary>The next message of this code, waiting for it with a generous bound.</summary>
-    public T Receive<T>(int code, double seconds = 30)
-    {
-        tcp.ReceiveTimeout = (int)(seconds * 1000);
-        byte[] buf = new byte[65536];
+    /// <summary>The next message of this code, waiting for it with a generous bound over the whole wait.</summary>
+    public T Receive<T>(int code, double seconds = 30) { return Take<T>(code, null, seconds); }
+
+    /// <summary>The first message of this code that matches; those of the code that do not are dropped.</summary>
+    public T ReceiveWhere<T>(int code, Func<T, bool> match, double seconds = 30) { return Take(code, match, seconds); }
+
+    /// <summary>Fails if a message of this code is unread or arrives within the time; other codes stay for later.</summary>
+    public void ExpectNone(int code, double seconds = 2)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!frames.Exists(f => f.Code == code) && Pump(clock, seconds)) { }
+        Assert.False(frames.Exists(f => f.Code == code), "message " + code + " arrived within " + seconds + "s; unread codes: " + Pending());
+    }
+
+    T Take<T>(int code, Func<T, bool> match, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
-            int i = frames.FindIndex(f => f.Code == code);
-            if (i >= 0)
+            int i;
+            while ((i = frames.FindIndex(f => f.Code == code)) >= 0)
             {
-                GameServer.Frame f = frames[i];
+                GameServer.Frame frame = frames[i];
                 frames.RemoveAt(i);
-                return GameServer.Framing.Deserialize<T>(f.Body);
+                T message = GameServer.Framing.Deserialize<T>(frame.Body);
+                if (match == null || match(message)) return message;
             }
-            int n = tcp.GetStream().Read(buf, 0, buf.Length);
-            if (n <= 0) throw new IOException("closed");
-            frames.AddRange(splitter.Add(buf, 0, n));
+            if (!Pump(clock, seconds))
+                throw new TimeoutException("no " + (match == null ? "" : "matching ") + "message " + code + " within " + seconds + "s; unread codes: " + Pending());
         }
     }
+
+    /// <summary>Reads what has come before the deadline into the buffered frames; false once the time is up.</summary>
+    bool Pump(Stopwatch clock, double seconds)
+    {
+        double left = seconds - clock.Elapsed.TotalSeconds;
+        if (left <= 0) return false;
+        if (!tcp.Client.Poll((int)Math.Min(left * 1000000, int.MaxValue), SelectMode.SelectRead)) return false;
+        int n = tcp.GetStream().Read(buf, 0, buf.Length);
+        if (n <= 0) throw new IOException("closed; unread codes: " + Pending());
+        frames.AddRange(splitter.Add(buf, 0, n));
+        return true;
+    }
+
+    string Pending() { return frames.Count == 0 ? "none" : string.Join(",", frames.ConvertAll(f => f.Code)); }
 
     public Login.HPLoginRes Login(string name, string id)
     {
